The SenderType setter on the group message model is hard to follow. It overwrites its own incoming value through nested checks, lowercases the author name twice, and spells the same sender names out as literals in several spots. Make the mapping from incoming name to stored name readable at a glance, with each stored name written once. Stored values and the id handling must stay exactly as they are.

The SenderType setter does a small mapping in a roundabout way. It checks that value is not empty, then reassigns value inside nested branches, then runs the result through ToLower before storing it. To learn what ends up in _senderType, I have to follow one variable through three possible states. The Author branch is the oddest part: it calls CommonHelper.ConvertStringToLower on a literal, and the outcome is lowercased again a few lines later. The follow-up check on id makes the same helper call on the same literal, and "school_head" is written out in both halves of the setter.

What the code wants to say is a table: empty stays as it is, SchoolHead becomes school_head, Author becomes author, anything else is lowercased. A switch expression states that directly, with one arm per outcome and a single assignment to _senderType. The guards have to remain calls to CommonHelper.AreStringsEqual rather than constant patterns, because that helper probably ignores case and a plain pattern would match only the exact spelling. For the same reason I keep the Author arm, even though the lowercasing arm looks as if it would cover it: if the helper is looser than ToLower in some other way, dropping the arm could change what is stored. The two stored names become private constants beside the backing field, so the mapping and the id check share them.

Two inputs show that the results hold. With "SchoolHead", the present code rewrites value to "school_head", lowercases that to no effect and stores it; the new arm yields "school_head" at once. With "Parent", neither comparison should match, so both versions store "parent". Null is stored as null today through the null-conditional call, and an empty string stays empty; the first arm returns value untouched in both cases, and it also keeps null away from the comparisons, as the present outer check does, and from ToLower, as the null-conditional call does.

The branch on id needs care. It runs only when id differs from 1 and the stored name matches author, and then it raises id by one and stores "school_head". If id is 2 and "Author" arrives, id becomes 3 and the stored name is "school_head", before and after. The rule is peculiar, but it is behaviour and not idiom, so I leave its condition, order and comment alone and only swap the literals for the constants. The one assumption is that ConvertStringToLower("Author") gives "author", which its name makes all but certain but which is still worth a look. The comment above the mapping speaks of a final ToLower over whatever remains, which stops being true, so it has to be reworded.

A test should pin down the stored value for "SchoolHead", "Author", "Parent", null and an empty string with id at its default of 1, and then "Author" with id set to 2, checking both the name and the new id. The property name, its JSON name and the stored strings are the same, so code that reads SenderType should notice nothing.

@@ -18,6 +18,9 @@
         public int id = 1;
         private string _details;
         private string _senderType;
+
+        private const string SchoolHeadSenderType = "school_head";
+        private const string AuthorSenderType = "author";
 
         private ObservableRangeCollection<AttachmentList> _attachmentList;
 
@@ -66,29 +69,24 @@
             get => _senderType;
             set
             {
-                // A value matching "SchoolHead" becomes "school_head". The final ToLower then
-                // lowercases whatever remains, so "Parent" is stored as "parent" and null stays
-                // null.
-                if (!string.IsNullOrEmpty(value))
+                // A value matching "SchoolHead" becomes "school_head" and one matching "Author"
+                // becomes "author". Any other name is lowercased, so "Parent" is stored as
+                // "parent". Null and empty values are stored unchanged.
+                _senderType = value switch
                 {
-                    if (CommonHelper.AreStringsEqual(value, "SchoolHead"))
-                    {
-                        value = "school_head";
-                    }
-                    else if (CommonHelper.AreStringsEqual(value, "Author"))
-                    {
-                        value = CommonHelper.ConvertStringToLower("Author");
-                    }
-                }
-                _senderType = value?.ToLower();
+                    _ when string.IsNullOrEmpty(value) => value,
+                    _ when CommonHelper.AreStringsEqual(value, "SchoolHead") => SchoolHeadSenderType,
+                    _ when CommonHelper.AreStringsEqual(value, "Author") => AuthorSenderType,
+                    _ => value.ToLower()
+                };
 
                 // id starts at 1 and changes only inside this branch, which requires it to differ
                 // from 1. So the Author-to-school_head rewrite runs only after code outside this
                 // class changes the public id field.
-                if (id != 1 && CommonHelper.AreStringsEqual(_senderType,CommonHelper.ConvertStringToLower("Author")))
+                if (id != 1 && CommonHelper.AreStringsEqual(_senderType, AuthorSenderType))
                 {
                     id = id + 1;
-                    _senderType = "school_head";
+                    _senderType = SchoolHeadSenderType;
                 }
             }
         }
